ConvertData spells out the zero-filling of one input's converted samples twice, once for an open connection and once when conversion fails. The two copies can drift apart and leave stale samples in one case. Have that rule stated once, with the converted output and error behaviour unchanged.

ConvertData has two routes that end in silence for an input. An open connection writes zero to every sample of that input's block, and the bare catch does the same when anything in the try fails. Both loops run j up to NbSamplePerInput and write to i * NbSamplePerInput + j. The block layout is therefore restated in each, already with different bracing. If someone changes the layout in one and forgets the other, a disabled input and a failed one stop being cleared alike.

I want one small private method that takes the output array and the input index and runs that same loop, called from both routes. Array.Clear looks tempting, but it is not an exact substitute: given a null array it throws ArgumentNullException where the loop throws NullReferenceException, and on a range that is too long it fails before writing anything, while the loop zeroes what fits first. Keeping the element-by-element loop avoids that question altogether.

Take NbSamplePerInput as 2048 and input 3 as an open connection. Today the loop zeroes indices 6144 to 8191; with the shared method, input is 3 and the same indices are zeroed. Now let input 0 fail partway, with NbSamplePerInput at 8: the catch zeroes indices 0 to 7 today, overwriting whatever was already converted, and the shared method covers the same eight.

The awkward case is an output array too short for the block. In the open-connection route the out-of-range write is caught, the catch tries the same write, and the second exception leaves ConvertData. That sequence holds, because the calls sit exactly where the loops do now. The receiver calls ConvertData with its own two buffers, and the signature it relies on does not move. A test should prefill the output with non-zero values, then check that a disabled input and a failing input both come out all zero, and that neighbouring blocks are not touched by the clearing.

@@ -156,16 +156,12 @@
                     else
                     {
                         // Open connection
-                        for (int j = 0; j < this.NbSamplePerInput; ++j)
-                        {
-                            scData[i * this.NbSamplePerInput + j] = 0;     
-                        }        
+                        this.ZeroInputSamples(scData, i);
                     }
                 }
                 catch
                 {
-                    for (int j = 0; j < this.NbSamplePerInput; ++j)
-                        scData[i * this.NbSamplePerInput + j] = 0;
+                    this.ZeroInputSamples(scData, i);
                 }
             }
         }
@@ -173,6 +169,19 @@
 
         // --------------------------------------------------------
         #region Private Methods
+
+        /// <summary>
+        /// Sets all the converted samples of one input to zero.
+        /// </summary>
+        /// <param name="scData">Array of converted data.</param>
+        /// <param name="input">Index of the input to set to zero.</param>
+        private void ZeroInputSamples(float[] scData, int input)
+        {
+            for (int j = 0; j < this.NbSamplePerInput; ++j)
+            {
+                scData[input * this.NbSamplePerInput + j] = 0;
+            }
+        }
 
         /// <summary>
         /// Demands to Arduino to send series compensation data.
